A sample whose timestamp falls outside the capture window is handled badly by the utilization summary. If it is less than one bucket width before the first sample or past the last, it goes silently into the first or last bucket and inflates that bar. If it is further out, Increment throws IndexOutOfRangeException. We want such samples kept out of the buckets but still counted, per group and split into "before the window" and "after the window", so that reports can show them. Summaries saved earlier must still load.

Today the summary divides the span from firstSampleTimestamp to lastSampleTimestamp into storageSize buckets of width summaryResolution. Increment(int, decimal) always increments counts[groupIndex, TimestampToCountLocation(timestamp)]. TimestampToCountLocation computes (int)((timestamp - firstSampleTimestamp) / summaryResolution). It moves an index equal to counts.GetLength(1) back by one and does nothing else. Its own comment says that times outside the capture window are not clamped.

The actual behaviour at the edges is more irregular than that comment suggests. A decimal-to-int cast truncates toward zero. Take the summary built as (4, 0m, 1m, "A", "B"), so the width is 0.25. Increment("A", -0.1m) gives -0.4, which truncates to 0, and the sample is counted in bucket 0 as if it had been inside the window. Increment("A", 1.1m) gives 4.4, which truncates to 4, equals the bucket count, is decremented to 3, and lands silently in the last bucket. Increment("A", 1.3m) gives 5.2, which truncates to 5. No adjustment applies to that, so counts[0, 5] throws IndexOutOfRangeException. Increment("A", -0.3m) gives -1.2, which truncates to -1, and also throws. So there is a band one bucket wide on each side where bad samples distort the first or last bar. Beyond that band the caller crashes. Neither outcome is what a utilization map should do.

I want the in-window behaviour to stay exactly as it is, and out-of-window samples to become explicit data. Increment(int, decimal) will first compare the timestamp with the window. A timestamp strictly below firstSampleTimestamp increments a per-group early tally. A timestamp strictly above lastSampleTimestamp increments a per-group late tally. Only the rest reaches TimestampToCountLocation. The window test is inclusive at both ends, and I expose it publicly as IsWithinWindow, because callers that build their own bars will want the same definition. A timestamp exactly equal to lastSampleTimestamp therefore still goes into the final bucket through the existing decrement. A timestamp equal to firstSampleTimestamp still goes into bucket 0.

The code suggests two other fixes, and I am rejecting both. The first is to clamp inside TimestampToCountLocation. That would make the first and last bars absorb every stray sample, which is the distortion I am trying to remove, and it would change the result of a public method that tests pin down (0.9m maps to 3). The second is to throw a clearer exception for out-of-window timestamps. That still makes callers pre-filter, and it throws away information that is useful in a report: how much activity happened outside the capture area. Counting the samples separately keeps the buckets honest and loses nothing. TimestampToCountLocation itself stays unchanged. I only extend its comment to say that Increment performs the window test first.

Reading the tallies needs a few members. EarlyCounts and LateCounts return copies indexed like GroupNames. Counts hands out its live array, and I do not want to repeat that mistake for new data. EarlyCount and LateCount each get an int overload and a string overload. The string overloads return 0 for an unknown name, much as Results(string) returns an empty list. OutOfWindowCount sums both tallies over all groups. ResultsWithOutOfWindow returns the early tally, then the ordinary bucket counts from Results, then the late tally. A chart can draw that as overflow bars on either side. Its string overload returns an empty ArrayList for an unknown group, matching Results(string).

MaxValue still scans only counts. I am adding a line to its doc comment saying that the out-of-window tallies are excluded, so nobody reads the maximum bar height as covering them. The class summary also gets a sentence describing the early and late tallies.

The constructor allocates earlyCounts and lateCounts with one slot per group name. It zeroes them in the same loop that already zeroes counts. The explicit zeroing is redundant in C#, but the constructor does it for counts, and I follow the local style.

The class is marked Serializable, and binary-serialized summaries probably exist somewhere. Adding two fields without care would break deserialization of those older streams. I mark both fields with OptionalField. I add an OnDeserialized hook that allocates zeroed arrays when they come back null, sized by groupNames.Length. An old saved summary then loads with no out-of-window samples, which is the truth for data that was counted under the old rules. This needs System.Runtime.Serialization, so I add that using directive. The class is partial, so I give the hook a specific name, RestoreOutOfWindowTallies, rather than a generic one that another part of the class might already use.

For an unknown group, Increment(string, decimal) passes -1 to the indexed overload, and it does that unchanged. In-window timestamps still index counts[-1, …]. Out-of-window timestamps now index earlyCounts[-1] or lateCounts[-1]. Both throw IndexOutOfRangeException, so the failure mode for a bad group name is the same as before, and the comment on the string overload stays true.

The zero-width window (first equal to last) was already a divide-by-zero hazard, and the constructor comment says so. After this change only a timestamp exactly equal to that single instant reaches the division. Any other timestamp is now tallied early or late instead of dividing by zero. I leave the remaining case as the comment describes it, since fixing it is a separate decision about what one bucket of zero width means.

As for callers, the example program and the tests use only timestamps inside their windows. They build summaries with windows such as 0 to 1 and 0 to 20 and increment at points like 0.6m and 0.7m. Their results are unchanged. Results("B") is still {0, 0, 2, 0}, MaxValue is still 2, and TimestampToCountLocation(0.9m) is still 3. The aggregation over multiple acquisitions probably reads counts through Results or Counts. It therefore sees the same bucket values as before, now without the stray edge samples.

A test should pin down the boundaries. On a (4, 0m, 1m, "A") summary, Increment at 0m goes to bucket 0 and Increment at 1m goes to bucket 3. Increment at -0.1m leaves Results("A") unchanged and makes EarlyCount("A") equal to 1. Increment at 1.1m and at 1.3m each raise LateCount("A"), and neither throws. After those three out-of-window samples, OutOfWindowCount is 3. ResultsWithOutOfWindow("A") has length six, with the early tally first and the late tally last. EarlyCount("C") returns 0. A serialization round-trip would also be worth checking, if a formatter is available in the test project.

Before the change, the out-of-window inputs give these results. The -0.1m sample makes bucket 0 read 1, the 1.1m sample makes bucket 3 read 1, and the 1.3m sample throws. After the change, all four buckets read 0, the early tally is 1 and the late tally is 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Nexus.TPI;
 
 namespace Nexus.TPI
@@ -7,6 +8,9 @@
 	/// <summary> Utilization map of the sampling window - how was multiplicities of the utilization in a given percent of time were represented.
 	/// 
 	/// For instance, if you divided the utilization into 25 parts, this would say how many samples were seen during each of the 25 time segments.
+	/// 
+	/// Samples whose timestamp lies outside the capture window are not placed in any bucket; they are tallied per group as
+	/// early (before the first sample timestamp) or late (after the last sample timestamp).
 	/// </summary>
 	[Serializable()]
 	public partial class UtilizationSummary
@@ -103,6 +107,7 @@
 
 		/// <summary>
 		/// The maximum value in the Counts array (current maximum in the number of times a given box might be filled)
+		/// The early and late out-of-window tallies are not included.
 		/// </summary>
 		public long MaxValue
 		{
@@ -135,6 +140,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Per-group number of samples seen before FirstSampleTimestamp, indexed like GroupNames. Returns a copy.
+		/// </summary>
+		public long[] EarlyCounts
+		{
+			get
+			{
+				return CopyTally(earlyCounts);
+			}
+		}
+
+		/// <summary>
+		/// Per-group number of samples seen after LastSampleTimestamp, indexed like GroupNames. Returns a copy.
+		/// </summary>
+		public long[] LateCounts
+		{
+			get
+			{
+				return CopyTally(lateCounts);
+			}
+		}
+
+		/// <summary>
+		/// Total number of samples, over all groups, that fell outside the capture window
+		/// </summary>
+		public long OutOfWindowCount
+		{
+			get
+			{
+				long total = 0;
+				for (int i = 0; i < groupNames.Length; ++i)
+				{
+					total += earlyCounts[i] + lateCounts[i];
+				}
+
+				return total;
+			}
+		}
+
         private int GetGroupIndex(string groupName)
         {
             for (int i = 0; i < groupNames.Length; ++i)
@@ -147,13 +191,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether a timestamp lies inside the capture window, both ends included
+        /// </summary>
+        public bool IsWithinWindow(decimal timestamp)
+        {
+            return timestamp >= firstSampleTimestamp && timestamp <= lastSampleTimestamp;
+        }
+
         public int TimestampToCountLocation(decimal timestamp)
         {
             // Bucket index = elapsed time / bucket width. Example: start 0, end 1, 4 buckets gives
             // width 0.25, and timestamp 0.6 falls in bucket 2.
             int location = (int)((timestamp - firstSampleTimestamp) / summaryResolution);
             // A timestamp exactly equal to the last sample's time would land one past the end, so
-            // it goes into the final bucket. Times outside the capture window are not clamped.
+            // it goes into the final bucket. Times outside the capture window are not clamped here;
+            // Increment tests IsWithinWindow first and tallies those samples separately.
             if (location == counts.GetLength(1)) --location;
             return location;
         }
@@ -184,6 +237,55 @@
         }
 
         /// <summary>
+        /// Number of samples of the group at groupIndex seen before FirstSampleTimestamp
+        /// </summary>
+        public long EarlyCount(int groupIndex)
+        {
+            return earlyCounts[groupIndex];
+        }
+
+        public long EarlyCount(string groupName)
+        {
+            int idx = GetGroupIndex(groupName);
+            if (idx >= 0) return EarlyCount(idx);
+            else return 0;
+        }
+
+        /// <summary>
+        /// Number of samples of the group at groupIndex seen after LastSampleTimestamp
+        /// </summary>
+        public long LateCount(int groupIndex)
+        {
+            return lateCounts[groupIndex];
+        }
+
+        public long LateCount(string groupName)
+        {
+            int idx = GetGroupIndex(groupName);
+            if (idx >= 0) return LateCount(idx);
+            else return 0;
+        }
+
+        /// <summary>
+        /// The early tally, then every bucket count, then the late tally for the group at groupIndex
+        /// </summary>
+        public ArrayList ResultsWithOutOfWindow(int groupIndex)
+        {
+            ArrayList output = new ArrayList(counts.GetLength(1) + 2);
+            output.Add(earlyCounts[groupIndex]);
+            output.AddRange(Results(groupIndex));
+            output.Add(lateCounts[groupIndex]);
+            return output;
+        }
+
+        public ArrayList ResultsWithOutOfWindow(string groupName)
+        {
+            int idx = GetGroupIndex(groupName);
+            if (idx >= 0) return ResultsWithOutOfWindow(idx);
+            else return new ArrayList(0);
+        }
+
+        /// <summary>
         /// Increment the utilization summary based upon the last activity for a given group
         /// </summary>
         public void Increment(string groupName, decimal timestamp)
@@ -193,11 +295,42 @@
         }
 
         /// <summary>
-        /// Count one activity of the group at groupIndex in the bucket that holds timestamp
+        /// Count one activity of the group at groupIndex in the bucket that holds timestamp.
+        /// A timestamp before the window raises the early tally, one after it the late tally.
         /// </summary>
         public void Increment(int groupIndex, decimal timestamp)
         {
-            ++counts[groupIndex, TimestampToCountLocation(timestamp)];
+            if (timestamp < firstSampleTimestamp)
+            {
+                ++earlyCounts[groupIndex];
+            }
+            else if (timestamp > lastSampleTimestamp)
+            {
+                ++lateCounts[groupIndex];
+            }
+            else
+            {
+                ++counts[groupIndex, TimestampToCountLocation(timestamp)];
+            }
+        }
+
+        private static long[] CopyTally(long[] tally)
+        {
+            long[] copy = new long[tally.Length];
+            for (int i = 0; i < tally.Length; ++i)
+            {
+                copy[i] = tally[i];
+            }
+            return copy;
+        }
+
+        [OnDeserialized]
+        private void RestoreOutOfWindowTallies(StreamingContext context)
+        {
+            // Summaries saved before the out-of-window tallies existed carry no such fields;
+            // they load with no samples outside the window.
+            if (earlyCounts == null) earlyCounts = new long[groupNames.Length];
+            if (lateCounts == null) lateCounts = new long[groupNames.Length];
         }
 
         private UtilizationSummary(int storageSize, long memoryLength, decimal firstSampleTimestamp, decimal lastSampleTimestamp)
@@ -222,9 +355,13 @@
             // summary.
             this.groupNames = new string[groupNames.Length];
             this.counts = new long[groupNames.Length, storageSize];
+            this.earlyCounts = new long[groupNames.Length];
+            this.lateCounts = new long[groupNames.Length];
             for (int i = 0; i < groupNames.Length; ++i)
             {
                 this.groupNames[i] = groupNames[i];
+                earlyCounts[i] = 0;
+                lateCounts[i] = 0;
                 for (int j = 0; j < storageSize; ++j)
                 {
                     counts[i, j] = 0;
@@ -239,6 +376,10 @@
         private decimal summaryResolution;
         private string[] groupNames;
         private long[,] counts;
+        [OptionalField]
+        private long[] earlyCounts;
+        [OptionalField]
+        private long[] lateCounts;
         private int flag;
     }
 }
